The menu's server tests mostly walk the happy paths. Several invalid or boundary inputs that a player can easily hit go unchecked. These include an empty name typed after a row already exists, the rankings opened by someone who never typed a name while other players' rows exist, and a wall where every app is already installed. Others are a second cancel on an empty reminder schedule, a login under a name nobody registered, and collecting achievement coins one step before they are earned. Each of these should be pinned down, so a regression that pays, renames or marks wrongly is caught.

The file covers the menu's server-backed jobs: names and rankings, the appwall, the promotion, reminders, the account and achievements. Nearly every case feeds a valid input and checks that the right thing happens. The refusals it does check are an empty first name, a taken username, a wrong password and a wrong old password. The neighbouring invalid inputs, one step to the side of those, are left out. Those are the spots where a regression is most likely to go unseen, because the happy path would still pass.

Take the name field first. TheNameFieldRefusesAnEmptyNameAndRenamesTheRowOnceThereIsOne checks that an empty name is refused before any row exists. It then checks that a second real name renames the row once the userid is saved. It never combines the two: an empty name typed after a row exists. Here the refusal matters most. If setUsername let the empty string reach the rename path, the player's row on the server would lose its name and the saved username would turn empty. I extend the case at its end. After hmSecond is in place, tapping setUsername with "" must leave Server.Find(id).User at "hmSecond", the saved username at "hmSecond", the userid at id, and the insert count at inserts + 1. The comment about the count rising by one over the whole sequence stays true.

In the rankings, the first case's comment says a last-place player "or one without a row" leaves achivment18 and achivment26 at 0. The no-row half is only exercised on the emptied second server, where there are no rows to mark at all. The interesting version is the shared server, which holds the rows of the other cases. There a player with no saved userid opens a full leaderboard. PlayerPrefs.GetInt("userid") then reads 0, and no row should match it, so no green mark and no flags are expected. I add a case that confirms the userid reads 0 and opens loadranktotal. It checks the panel is open, that none of the first ten imgGreen is active, and that the flags stay (0, 0). It then repeats the mark check for loadtimetotal and loadgoaltotal, whose top ten the player's missing row could also wrongly claim.

I deliberately do not assert that the top-ten panels show. The last-place case's Assert.All over panelrank.Take(3) relies on the rows the server data happens to hold. A new case should not lean on more of that shared state than it needs. The absence of marks and flags is the edge being tested.

For the appwall, TheAppwallListsTheAppsNotOnTheDeviceOpensOnesPageAndReportsTheClick installs only the quiz app. Two entries remain and the third button is hidden. The extreme is every app installed: quiz, puzzle and racing. Then the list is empty. A wall that waits for at least one entry before clearing its loading panel would hang there. A wall that fills buttons regardless would show installed apps. The new case adds all three packages, opens the wall and waits the same two seconds as the existing one. It expects the panel open and panelLoading inactive. It expects none of btnapp 0 to 2 active, the counter reading "0", and AndroidDevice.Activities empty, since nothing was clicked.

Reminders come next. EachStartMovesTheTwoRemindersOnAndTheExtraOneStaysUntilCancelAll ends with CancelAll and an empty schedule. Two edges follow from there. A second CancelAll on an already empty schedule must not throw. More important, the next start must put reminders 1 and 2 back, at three and seven days. The start must not stay cancelled, and it must not revive the extra 14500-second one. I extend the case rather than add one, because the schedule is static and the case already clears it at the top. So the state after CancelAll is exactly the input I want. After the restart I compare against the same (Id, Delay) pairs that the first start is checked against.

On the account side, AWrongPasswordIsRefusedAtLoginAndAWrongOldOneAtChange covers a known user with a bad password. An unknown username is a separate branch of any login. It is the one a player reaches by mistyping the name rather than the password. The new case logs in as hmNobody, a name no case registers, and expects "Either username or password is wrong.". I reuse that existing message because the failing login case already shows it is the server's refusal text. The case also expects the guest to stay the current user and busername to stay the guest's name. It asserts that no "Welcome hmNobody" was logged, so a login that half succeeded would fail the case too.

Achievements have a clean boundary in the existing lines. AnAchievementEarnedInAGame sets achivment2 to 19 and says the 20th basket earns achievement 2 for 40 coins. So at 19 with no basket played, the achievement is not earned. Tapping getCoinAchivment "2" must pay nothing. The new case starts with 100 coins, opens the achievements panel and taps collect. It expects coin to stay at 100 and questGet2 to stay 0. The second check matters: if the collect call advanced questGet2 early, the real 20th basket would later find it already handled.

The ball collector has the same shape. TheAchievementsScreenEarnsTheBallCollectorAtFiveBallsBoughtAndPaysItOnce sets achivment3 to 5. Opening the screen then earns achievement 3: questGet3 goes to 1 and the earned prefab shows, and getCoinEarn turns 100 coins into 150. With achivment3 at 4, one below, opening the screen must earn nothing. The new case checks that questGet3 is still 0 and ahcivmentgetPrefab is inactive. It then taps getCoinEarn and checks coin is still 100. An off-by-one in the earning check, such as greater-or-equal four instead of five, would make this case read 150 and fail, while the existing case would keep passing.

To set the two inputs side by side: achivment3 = 5 with 100 coins gives questGet3 1, the prefab shown and 150 coins after getCoinEarn. achivment3 = 4 with 100 coins must give questGet3 0, no prefab and 100 coins. Likewise, an empty name after hmSecond currently has no case at all. With the extension it must leave the row's User at "hmSecond" and the insert count at inserts + 1.

I keep each new case near the section it belongs to: the rankings case after the last-place one, and the empty-wall case after the main wall case. The unknown-name login goes at the end of the account cases. Each achievement boundary goes right after the case whose threshold it probes. The two extensions live inside the cases they sharpen, because they continue those cases' state rather than building new state.

Nothing here needs a new helper or import. The cases use Load, Tick, Tap, Find, Label, Logged, Restart, Server.Find, Server.Count, PlayerPrefs, AndroidDevice and the Linq calls the file already uses. Every existing assertion stays as it is. The shared server gains at most the rows the new cases' taps create, and the new rankings case looks for no row of its own. It only asserts that no mark appears, so rows left by other cases cannot disturb it.

These cases only pin behaviour down; they change nothing in the game. If one fails, that points at a real gap in the game's handling of that input: an empty name, a userid of 0, an empty app list, a schedule already cleared, an unknown user, or a threshold one short.

@@ -138,6 +138,33 @@
         // The top-ten panels still show the other players, but none is marked, since the player's
         // row is not among them.
         Assert.All(r.panelrank.Take(3), p => Assert.True(p.activeSelf));
+        Assert.DoesNotContain(r.imgGreen.Take(10), i => i.gameObject.activeSelf);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("achivment18"), PlayerPrefs.GetInt("achivment26")));
+    }
+
+    [Fact]
+    public void APlayerWithoutARowOnTheSharedServerIsNotMarkedInAnyRanking()
+    {
+        Load("MainMenu");
+        Tick(1);
+        // No name was ever typed on this phone, so the userid reads 0, while the shared server
+        // still holds the other cases' rows, unlike the emptied copy below.
+        Assert.Equal(0, PlayerPrefs.GetInt("userid"));
+        RankingController r = Find<RankingController>();
+
+        Tap("RankingController.loadranktotal");
+        Tick(3);
+        Assert.True(r.panelParentLeaderboard.activeSelf);
+        // None of the rows is the player's, so no green mark and no achievement flag.
+        Assert.DoesNotContain(r.imgGreen.Take(10), i => i.gameObject.activeSelf);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("achivment18"), PlayerPrefs.GetInt("achivment26")));
+
+        // The timed and total rankings must not claim a row for the player either.
+        Tap("RankingController.loadtimetotal");
+        Tick(3);
+        Assert.DoesNotContain(r.imgGreen.Take(10), i => i.gameObject.activeSelf);
+        Tap("RankingController.loadgoaltotal");
+        Tick(3);
         Assert.DoesNotContain(r.imgGreen.Take(10), i => i.gameObject.activeSelf);
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("achivment18"), PlayerPrefs.GetInt("achivment26")));
     }
@@ -216,6 +243,15 @@
         Tick(0.1f);
         Assert.Equal("hmSecond", Server.Find(id).User);
         Assert.Equal(inserts + 1, Server.Count("insert_user.php"));
+
+        // An empty name once the row exists changes nothing: the row and the saved username keep
+        // hmSecond, the userid stays, and neither an insert nor a blank rename is sent.
+        Tap("MainController.setUsername", "");
+        Tick(0.1f);
+        Assert.Equal("hmSecond", Server.Find(id).User);
+        Assert.Equal("hmSecond", PlayerPrefs.GetString("username"));
+        Assert.Equal(id, PlayerPrefs.GetInt("userid"));
+        Assert.Equal(inserts + 1, Server.Count("insert_user.php"));
     }
 
     // 8. Other apps
@@ -248,6 +284,28 @@
         Tap("Appwall.ClickAppWall", "2");
         Assert.Equal("android.intent.action.VIEW bazaar://details?id=com.example.racing com.farsitel.bazaar", AndroidDevice.Activities.Single());
         Assert.Equal(clicks + 1, Server.Count("set_AppwallClick.php", "2"));
+    }
+
+    [Fact]
+    public void WithEveryAppOnTheDeviceTheAppwallOpensWithNothingListed()
+    {
+        // All three apps of the wall are reported installed, so none is left to list.
+        AndroidDevice.Installed.Add("com.example.quiz");
+        AndroidDevice.Installed.Add("com.example.puzzle");
+        AndroidDevice.Installed.Add("com.example.racing");
+        Load("MainMenu");
+        Tick(1);
+        Tap("Appwall.OpenPanel");
+        Tick(2);
+        Appwall w = Find<Appwall>();
+        // The wall still opens and the loading panel clears rather than waiting on an empty list.
+        Assert.True(w.panelParentAppwall.activeSelf);
+        Assert.False(w.panelLoading.activeSelf);
+        // Every button is hidden and the counter reads 0.
+        Assert.DoesNotContain(w.btnapp.Take(3), b => b.gameObject.activeSelf);
+        Assert.Equal("0", Label(w.txtNumApp));
+        // Nothing was listed or clicked, so no store page is opened.
+        Assert.Empty(AndroidDevice.Activities);
     }
 
     [Fact]
@@ -395,6 +453,13 @@
 
         Tap("NotificationExample.CancelAll");
         Assert.Empty(NotificationSchedule.Items);
+
+        // A second CancelAll on the empty schedule is harmless, and the next start schedules the
+        // two reminders again without bringing back the extra one.
+        Tap("NotificationExample.CancelAll");
+        Assert.Empty(NotificationSchedule.Items);
+        Restart();
+        Assert.Equal(new[] { (1, TimeSpan.FromDays(3)), (2, TimeSpan.FromDays(7)) }, NotificationSchedule.Items.Select(n => (n.Id, n.Delay)));
     }
 
     // 11. Account
@@ -481,6 +546,22 @@
         Assert.True(Logged("Old password was incorrect."));
         // A wrong old password leaves pw1 in place.
         Assert.Equal(("hmUser", "pw1"), (BacktoryUser.CurrentUser.Username, BacktoryUser.CurrentUser.Password));
+    }
+
+    [Fact]
+    public void ALoginUnderANameNobodyRegisteredIsRefusedAndKeepsTheGuest()
+    {
+        Load("MainMenu");
+        Tick(0.1f);
+        string guest = PlayerPrefs.GetString("busername");
+        // No case registers hmNobody, so the server has no such account.
+        Tap("LoginScript.login", "hmNobody", "pw1");
+        Tick(0.1f);
+        Assert.True(Logged("Either username or password is wrong."));
+        Assert.False(Logged("Welcome hmNobody"));
+        // The guest stays signed in and its saved name is kept.
+        Assert.Equal(guest, BacktoryUser.CurrentUser.Username);
+        Assert.Equal(guest, PlayerPrefs.GetString("busername"));
     }
 
     // 12. Achievements
@@ -516,6 +597,21 @@
     }
 
     [Fact]
+    public void CollectingAnAchievementNotYetEarnedPaysNothing()
+    {
+        // 19 baskets, one short of achievement 2, so there is nothing to collect yet.
+        PlayerPrefs.SetInt("achivment2", 19);
+        PlayerPrefs.SetInt("coin", 100);
+        Load("MainMenu");
+        Tick(1);
+        Tap("AchivmentManager.openPanelAchivment");
+        Tap("AchivmentManager.getCoinAchivment", "2");
+        // The coins stay at 100 and questGet2 at 0, so the 20th basket can still earn it later.
+        Assert.Equal(100, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("questGet2"));
+    }
+
+    [Fact]
     public void TheAchievementsScreenEarnsTheBallCollectorAtFiveBallsBoughtAndPaysItOnce()
     {
         PlayerPrefs.SetInt("achivment3", 5);
@@ -539,6 +635,24 @@
         Assert.False(Find<AchivmentManager>().achivmentRow[3].activeSelf);
         // Once collected, questGet3 is 2 and the row stays hidden on the next start.
         Assert.Equal(2, PlayerPrefs.GetInt("questGet3"));
+    }
+
+    [Fact]
+    public void FourBallsBoughtEarnNoBallCollectorAndPayNothing()
+    {
+        // One ball below the five that earn achievement 3.
+        PlayerPrefs.SetInt("achivment3", 4);
+        PlayerPrefs.SetInt("coin", 100);
+        Load("MainMenu");
+        Tick(0.1f);
+        Tap("AchivmentManager.openPanelAchivment");
+        AchivmentManager m = Find<AchivmentManager>();
+        // Opening the screen earns nothing: questGet3 stays 0 and the earned prefab stays hidden.
+        Assert.Equal(0, PlayerPrefs.GetInt("questGet3"));
+        Assert.False(m.ahcivmentgetPrefab.activeSelf);
+        // Collecting then pays nothing, so the total stays 100 rather than 150.
+        Tap("AchivmentManager.getCoinEarn");
+        Assert.Equal(100, PlayerPrefs.GetInt("coin"));
     }
 
     // 14. Modes and returns
